The attribute wiring in buildRef is one long run of statements, and some of its rules are written out more than once. The account reload, including the placeholder entry for rows without accounts, appears in full under both 2630 and 2632. The test for when the balance must be read again, and the test for an empty account list, are each repeated as well. A correction to one copy can easily miss the other. Give each rule a single home and make the wiring readable by subject. The form's behaviour, the setup order and what callers use must stay exactly as they are.

What buildRef does today falls into distinct subjects placed end to end: the button event that connects a row list, the balance shown in 2628, the account list that follows the row list, the reading and caching of the balance, and a few plain defaults. Nothing but blank lines and comments separates them, so anyone who wants to know how the balance is cached has to find that part by attribute number inside a long body.

The length is awkward, but the repetition is the real weakness. The restriction on 2630 assigns 2631 from GetAccountsOnRowManager and then handles the empty answer. The restriction on 2632 holds the same two actions, nested one level deeper behind a test of 2630. They agree today only because both copies read the same, and nothing ties them together.

The part that would hurt if it drifted is the placeholder. When the account list has length 0, the row list has a length above 0 and 2628 is not locked, a single nothing entry goes into 2631. If somebody adjusted that condition under 2630 only, a change to the row list while 2630 is already set would still follow the old rule, and the outcome would depend on which restriction ran last.

Two smaller conditions are repeated too. The test that 2630 is set and the indexed attribute (2, 40, 7, 1) is true selects between reading the balance and using 2634, and it also guards the restriction that lowers 2630 and stores the result. Those two must match: if the read happened under a wider condition than the store, a freshly read balance would never reach 2634. The emptiness test on 2631 appears once in the expression of 2628 and once in its restriction.

I want one builder for each of these three things, and one method per subject for the rest, with buildRef left to state the sequence. The builders are private and static and take the attribute array, because they need nothing else from the instance. The subject methods take the same array, so the statements inside them keep referring to attr by number just as they do now.

The tempting shortcut is to build the reload actions once in a local variable and hand the same array to both restrictions. I decide against it. At present every rule owns its own expression objects apart from shared constants such as ValueNothing.valueNothing and the cached Cache.c1.ea18 actions, and I have not checked whether setExpr or Restriction records anything on the nodes it is given. If it does, sharing a node between two attributes could confuse them. Having the builder create new nodes on every call removes the repeated source text and leaves each rule with its own objects apart from those shared ones, as now.

Another option is to let 2632 merely raise 2630 and rely on the restriction of 2630 to do the reload. That would be shorter, but it changes when the reload happens. With 2630 already at 1, assigning 1 again may not count as a change, and the branch under 2632 probably exists for exactly that case. I keep the branch and only replace what stands inside it.

I also consider naming every attribute number with a constant. It would touch nearly every statement in the wiring and bury the important part, which is that the duplicated rules become one. The comments already explain the numbers where they are used, so that can stay a separate question.

Take a row list with two rows for which the external function returns no accounts, while 2628 is unlocked. Under the present lines the restriction of 2630 first sets 2631 to an empty list, finds length 0 against length 2, and assigns a list with one nothing entry. The branch under 2632 arrives at the same one-entry list through its own copy. Under the new lines both go through reloadAccounts, which yields the same assignment followed by the same conditional, so 2631 again ends with one nothing entry. If 2628 is locked, both forms leave 2631 empty.

For the balance, suppose 2630 is 1, the indexed attribute is true and the row list yields 250. Today 2633 evaluates to 250, and its restriction sets 2630 to 0 and 2634 to 250. Once 2630 is 0, the condition fails and 2633 takes 250 from 2634. With balanceNeedsReading supplying the condition in both places, the values are the same at each step. If the indexed attribute is false, neither the read nor the store happens, before or after.

The emptiness test has an oddity: an Or whose first operand is the constant 0. It adds nothing to the logic, and I could reduce it to the ExprEmpty node alone. I leave it in place inside noAccounts, because I have not verified that ExprOrBool and ExprEmpty give the same kind of value, and a restructuring is no occasion to find out. The explanation of the constant moves with it, so the comment above 2628 no longer needs to carry it.

Order deserves care. The handler is attached first, and the attributes are then set up in ascending number, from 2628 onwards. I cut the body only at points between attributes and call the pieces in that same sequence, so every setExpr, setRestriction and setObserver call happens in its present order. Inside reloadAccounts the fetch is built before the condition, and it also stays first in the returned array, which matters because the length test has to see the newly fetched list.

Types need a little attention too. The two condition builders return ExprOrBool and ExprAndBool, the same static types that the constructors receive now, so no different overload can be chosen. The reload builder returns Expr[], which is what both Restriction and ActionList are given today. The page that creates this group passes the form root, itself, a single name and a node number, and no constructor or public member changes, so that call is unaffected.

A test should pin the outcomes and not the shape. It should cover rows without accounts, with 2628 both unlocked and locked, and reach the reload once through 2630 and once through a row-list change while 2630 is already set, expecting equal results. It should also check that a balance is read once, stored in 2634 and reused until 2630 is raised again, and that 2628 is nothing when 2629 is false and 2631 is empty. With 2629 false, one entry in 2631, 2635 at 1 and 2633 at 250, the expression of 2628 should still give -250.

@@ -5,6 +5,9 @@
   * rules. Pressing the button connects a row list through an external function. A row-list change
   * reloads its accounts and recomputes a balance. That balance flows, possibly negated, into
   * attribute 2628, which notifies attributes 6277, 6237 and 6001.
+  *
+  * buildRef only states the sequence. Each subject is wired in a method of its own, and the
+  * conditions and actions that several rules need are built by the helpers at the end.
   */
  using System;
 using LandaRio.Delf.Base;
@@ -58,6 +61,18 @@
 			subNode[i].buildRef();
 		}
 
+		// The handler comes first, then the attribute rules in ascending attribute number.
+		buildConnectEvent(attr);
+		buildShownBalance(attr);
+		buildAccountRules(attr);
+		buildBalanceSource(attr);
+		buildDefaults(attr);
+	}
+
+	/// <summary>
+	/// Attaches the button handler that connects a row list through the external function.
+	/// </summary>
+	private void buildConnectEvent(Attr[] attr) {
 		// The external call receives the current row list (2632) and a flag that is true only when
 		// attribute 33 is set and attribute 35 is not; its results land in the locals bound by
 		// connectBind.
@@ -80,14 +95,19 @@
 				new ExprLocBind(connectBind, new ActionList(new Expr[] { onConnected }))
 			})
 		};
-
-		// If 2629 is set, 2628 mirrors 2636. Otherwise it is nothing when 2631 is empty, because
-		// the constant 0 leaves the Or to the emptiness test. Failing both, it is the balance
-		// 2633, negated when 2635 is set. Example: 2631 holds one entry, 2635 is 1 and 2633 is
-		// 250, giving -250.
+	}
+
+	/// <summary>
+	/// Wires the shown balance 2628 and the flag 2629 that tells whether it stands without
+	/// accounts.
+	/// </summary>
+	private void buildShownBalance(Attr[] attr) {
+		// If 2629 is set, 2628 mirrors 2636. Otherwise it is nothing when 2631 is empty. Failing
+		// both, it is the balance 2633, negated when 2635 is set. Example: 2631 holds one entry,
+		// 2635 is 1 and 2633 is 250, giving -250.
 		attr[2628].setExpr(new ExprIf(new VariableAttr(attr[2629]),
 			new VariableAttr(attr[2636]),
-			new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[2631]))),
+			new ExprIf(noAccounts(attr),
 				ValueNothing.valueNothing,
 				new ExprIf(new VariableAttr(attr[2635]),
 					new ExprUminusDouble(new VariableAttr(attr[2633])),
@@ -104,8 +124,7 @@
 					new ActionAssign(attr[2635], ValueInt.New(0), true)
 				}),
 				new ActionList(Cache.c1.ea18)),
-			new ExprIf(new ExprOrBool(new VariableAttr(attr[2629]),
-					new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[2631])))),
+			new ExprIf(new ExprOrBool(new VariableAttr(attr[2629]), noAccounts(attr)),
 				new ActionList(new Expr[] {
 					new ActionAssign(attr[2636], new VariableAttr(attr[2628]), false)
 				}),
@@ -126,26 +145,15 @@
 				new ActionList(Cache.c1.ea18))
 		}));
 		attr[2629].setObserver(attr[2628]);
-
+	}
+
+	/// <summary>
+	/// Wires the reload flag 2630, the account list 2631 and the row list 2632.
+	/// </summary>
+	private void buildAccountRules(Attr[] attr) {
 		attr[2630].setExpr(0);
-		// Runs only while 2630 is set and reloads the accounts for the row list. When none come
-		// back for a non-empty row list and 2628 is unlocked, it puts a single nothing entry into
-		// 2631 so the list is not empty.
-		attr[2630].setRestriction(new Restriction(new VariableAttr(attr[2630]), new Expr[] {
-			new ActionAssign(attr[2631], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-				new VariableAttr(attr[2632]),
-				ValueInt.New(0)
-			}, Cache.c1.ta170), false),
-			new ExprIf(new ExprAndBool(
-					new ExprAndBool(
-						new ExprEqqInt(new ExprLength(new VariableAttr(attr[2631])), ValueInt.valueInt0),
-						new ExprGtInt(new ExprLength(new VariableAttr(attr[2632])), ValueInt.valueInt0)),
-					new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2628])), ValueInt.New(0))),
-				new ActionList(new Expr[] {
-					new ActionAssign(attr[2631], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)
-				}),
-				new ActionList(Cache.c1.ea18))
-		}));
+		// Runs only while 2630 is set.
+		attr[2630].setRestriction(new Restriction(new VariableAttr(attr[2630]), reloadAccounts(attr)));
 		attr[2630].setObserver(new AttrRef[] { attr[2633] });
 
 		attr[2631].setExpr(new ExprList(new Expr[0]));
@@ -156,31 +164,20 @@
 		// raises 2630 so the balance in 2633 is recomputed.
 		attr[2632].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
 			new ExprIf(new VariableAttr(attr[2630]),
-				new ActionList(new Expr[] {
-					new ActionAssign(attr[2631], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-						new VariableAttr(attr[2632]),
-						ValueInt.New(0)
-					}, Cache.c1.ta170), false),
-					new ExprIf(new ExprAndBool(
-							new ExprAndBool(
-								new ExprEqqInt(new ExprLength(new VariableAttr(attr[2631])), ValueInt.valueInt0),
-								new ExprGtInt(new ExprLength(new VariableAttr(attr[2632])), ValueInt.valueInt0)),
-							new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2628])), ValueInt.New(0))),
-						new ActionList(new Expr[] {
-							new ActionAssign(attr[2631], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)
-						}),
-						new ActionList(Cache.c1.ea18))
-				}),
+				new ActionList(reloadAccounts(attr)),
 				new ActionList(Cache.c1.ea18)),
 			new ActionAssign(attr[2630], ValueInt.New(1), false)
 		}));
 		attr[2632].setObserver(attr[2633]);
-
-		// With 2630 set and the indexed attribute (2, 40, 7, 1) true, the balance is read from the
-		// row list; otherwise the value cached in 2634 is reused.
-		attr[2633].setExpr(new ExprIf(
-			new ExprAndBool(new VariableAttr(attr[2630]),
-				new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+	}
+
+	/// <summary>
+	/// Wires the balance 2633, read from the row list, and its cached copy 2634.
+	/// </summary>
+	private void buildBalanceSource(Attr[] attr) {
+		// The balance is read from the row list only when that is needed; otherwise the value
+		// cached in 2634 is reused.
+		attr[2633].setExpr(new ExprIf(balanceNeedsReading(attr),
 			new ExprExtFun("GetSaldoFromAccountRowList", LandaRio.Delf.Base.Type.typeCurrency, new Expr[] {
 				new VariableAttr(attr[2632]),
 				ValueInt.valueInt0,
@@ -189,17 +186,20 @@
 			new VariableAttr(attr[2634])));
 		// Under the same condition, lowering 2630 and saving the fresh balance into 2634 makes
 		// later evaluations use the cached value until the row list raises 2630 again.
-		attr[2633].setRestriction(new Restriction(
-			new ExprAndBool(new VariableAttr(attr[2630]),
-				new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
-			new Expr[] {
-				new ActionAssign(attr[2630], ValueInt.New(0), false),
-				new ActionAssign(attr[2634], new VariableAttr(attr[2633]), false)
-			}));
+		attr[2633].setRestriction(new Restriction(balanceNeedsReading(attr), new Expr[] {
+			new ActionAssign(attr[2630], ValueInt.New(0), false),
+			new ActionAssign(attr[2634], new VariableAttr(attr[2633]), false)
+		}));
 		attr[2633].setObserver(new AttrRef[] { attr[2628] });
 
 		attr[2634].setExpr(ValueNothing.valueNothing);
 		attr[2634].setObserver(attr[2633]);
+	}
+
+	/// <summary>
+	/// Sets the defaults of the attributes that other rules only assign or read.
+	/// </summary>
+	private void buildDefaults(Attr[] attr) {
 		attr[2635].setExpr(0);
 		attr[2635].setObserver(attr[2628]);
 		attr[2636].setExpr(ValueNothing.valueNothing);
@@ -207,4 +207,48 @@
 		// Attribute 2638 gets a nothing default, with no restriction or observers set here.
 		attr[2638].setExpr(ValueNothing.valueNothing);
 	}
+
+	// The helpers below build new nodes on every call, so no two rules share an expression object.
+
+	/// <summary>
+	/// Condition: the account list 2631 is empty. The constant 0 leaves the Or to the emptiness
+	/// test.
+	/// </summary>
+	private static ExprOrBool noAccounts(Attr[] attr) {
+		return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[2631])));
+	}
+
+	/// <summary>
+	/// Condition: 2630 is set and the indexed attribute (2, 40, 7, 1) is true, so the balance has
+	/// to be read from the row list and cached again.
+	/// </summary>
+	private static ExprAndBool balanceNeedsReading(Attr[] attr) {
+		return new ExprAndBool(new VariableAttr(attr[2630]),
+			new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+	}
+
+	/// <summary>
+	/// Actions that reload the accounts for the row list 2632 into 2631. When none come back for a
+	/// non-empty row list and 2628 is unlocked, a single nothing entry is put into 2631 so the
+	/// list is not empty.
+	/// </summary>
+	private static Expr[] reloadAccounts(Attr[] attr) {
+		Expr fetchAccounts = new ActionAssign(attr[2631], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+			new VariableAttr(attr[2632]),
+			ValueInt.New(0)
+		}, Cache.c1.ta170), false);
+		ExprAndBool rowsWithoutAccounts = new ExprAndBool(
+			new ExprEqqInt(new ExprLength(new VariableAttr(attr[2631])), ValueInt.valueInt0),
+			new ExprGtInt(new ExprLength(new VariableAttr(attr[2632])), ValueInt.valueInt0));
+		ExprEqqInt unlocked = new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2628])), ValueInt.New(0));
+		// The fetch must stay first, because the length test looks at the list it assigns.
+		return new Expr[] {
+			fetchAccounts,
+			new ExprIf(new ExprAndBool(rowsWithoutAccounts, unlocked),
+				new ActionList(new Expr[] {
+					new ActionAssign(attr[2631], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)
+				}),
+				new ActionList(Cache.c1.ea18))
+		};
+	}
 }
